Switching a group of relays on or off, such as every output for a set of doors, means writing a loop around the single-relay calls and combining the results by hand. Callers should be able to activate or deactivate several relays by id in one call, with or without a cancellation token, and learn whether every relay in the group succeeded.

Every activation and deactivation helper in these extensions works on exactly one relay. The untimed `ActivateAsync(relayId)` and `DeactivateAsync(relayId)` overloads fill in `CancellationToken.None` and forward to the interface. The `IRelayModel` overloads read `relay.Id` and forward it, and the synchronous wrappers run the async call through `AsyncHelper.RunSync`. A caller who wants to trip several relays has to loop over the ids themselves, decide whether to stop at the first `false`, and fold the booleans together. Each caller can settle those choices differently. Grouped switching is a normal part of this manager's job, so the class should offer it once, with a single defined meaning.

I'm adding `ActivateAllAsync` / `ActivateAll` to the Activate region and `DeactivateAllAsync` / `DeactivateAll` to the Deactivate region. Each family has three members:
- an async method that takes a sequence of ids and a token;
- an async method that takes only the ids and supplies `CancellationToken.None`;
- a sync method that wraps the token-less async method in `AsyncHelper.RunSync`.

This mirrors how every other family in the class is built.

I'm not overloading the existing `ActivateAsync`/`DeactivateAsync` names with an `IEnumerable<int>` parameter. A call like `manager.ActivateAsync(null, token)` compiles today against the `IRelayModel` overload. A second reference-type overload in the same position would make it ambiguous, and new names avoid that break.

I'm also leaving the timed activation out of this step. The grouped behaviour should first settle on the untimed pair, which share the same `(id, token)` interface shape.

The async implementation uses `async`/`await` and runs the relays one after another, not concurrently:
- A relay controller is a device, and firing many requests at once could strain it. Sequential calls keep the order the caller gave.
- A `false` from one relay does not stop the loop. The remaining relays are still switched, so a deactivate-all leaves as many outputs off as possible.
- The result is the conjunction of every call.
- Before each call the token is checked with `ThrowIfCancellationRequested`, and the same token is passed to the interface. Cancelling therefore stops the batch between relays and can also interrupt the current call.
- `ConfigureAwait(false)` keeps the continuations off any captured context. That matters because the sync wrappers block through `AsyncHelper.RunSync`.

Edge cases:
- An empty sequence performs no calls and returns `true`, since nothing failed.
- A null sequence throws when `foreach` starts enumerating, consistent with how a null `IRelayModel` throws on `relay.Id` elsewhere in the class.
- Duplicate ids are switched as many times as they appear; no de-duplication is done.
- Exceptions from the interface propagate at the failing relay, so the relays after it are not attempted.

Tests should pin down all of the following:
- the call order;
- that a `false` in the middle still lets later ids run;
- the `true` result for an empty list;
- that a pre-cancelled token throws before any interface call.

For example, take ids {3, 7}, where the interface reports `false` for relay 3 and `true` for relay 7. Today a caller must write the loop. With `ActivateAll` both `ActivateAsync(3, None)` and `ActivateAsync(7, None)` are invoked, and the result is `false`. With ids {} the interface is never touched, and `DeactivateAll` returns `true`.

@@ -188,6 +188,29 @@
             return AsyncHelper.RunSync(() => manager.ActivateAsync(relay));
         }
 
+        public static async Task<bool> ActivateAllAsync(this IRelayManager manager, IEnumerable<int> relayIds, CancellationToken cancellationToken)
+        {
+            // Activates each relay in turn and keeps going after a failure, so the result is true
+            // only when every activation reported success; an empty sequence yields true.
+            var allActivated = true;
+            foreach (var relayId in relayIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                allActivated &= await manager.ActivateAsync(relayId, cancellationToken).ConfigureAwait(false);
+            }
+            return allActivated;
+        }
+
+        public static Task<bool> ActivateAllAsync(this IRelayManager manager, IEnumerable<int> relayIds)
+        {
+            return manager.ActivateAllAsync(relayIds, CancellationToken.None);
+        }
+
+        public static bool ActivateAll(this IRelayManager manager, IEnumerable<int> relayIds)
+        {
+            return AsyncHelper.RunSync(() => manager.ActivateAllAsync(relayIds));
+        }
+
         #endregion
 
         #region Activate For Time Interval
@@ -254,6 +277,29 @@
             return AsyncHelper.RunSync(() => manager.DeactivateAsync(relay));
         }
 
+        public static async Task<bool> DeactivateAllAsync(this IRelayManager manager, IEnumerable<int> relayIds, CancellationToken cancellationToken)
+        {
+            // Same sequential pattern as ActivateAllAsync: every relay is attempted and the result
+            // is true only when all of them were deactivated.
+            var allDeactivated = true;
+            foreach (var relayId in relayIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                allDeactivated &= await manager.DeactivateAsync(relayId, cancellationToken).ConfigureAwait(false);
+            }
+            return allDeactivated;
+        }
+
+        public static Task<bool> DeactivateAllAsync(this IRelayManager manager, IEnumerable<int> relayIds)
+        {
+            return manager.DeactivateAllAsync(relayIds, CancellationToken.None);
+        }
+
+        public static bool DeactivateAll(this IRelayManager manager, IEnumerable<int> relayIds)
+        {
+            return AsyncHelper.RunSync(() => manager.DeactivateAllAsync(relayIds));
+        }
+
         #endregion
 
         #region Get Hierarchy
